When the particle buffer has less room than a sprite shatter needs, the fragments that do fit all come from the top of the image. The loop fills the grid row by row and stops when its allocation runs out, so the lower rows never appear and the sprite looks cut off instead of broken up. In that case the surviving fragments should be spread over the whole sprite, still using every particle granted and never repeating a tile. When there is room for the full grid, the shatter should look as it does today, and existing calls should keep working.

The trouble starts at the allocation. AllocateParticles takes numFragments by reference, and the comment beside it says the count may come back lower than what was asked for. From then on numFragments is a budget, while numXFragments and numYFragments still describe the complete grid. Nothing reconciles the two, so the spawning loops decide by accident which tiles are lost when the budget is smaller than the grid.

The accident is always the same. The loops walk y and then x, count each fragment written, and break out of both levels once count reaches numFragments. That respects the budget, but it means the first tiles in row-major order win and everything after them is dropped. The loss is therefore one solid block at the bottom of the image, which is the most visible way to lose fragments.

Take a 64 by 64 source at (0,0) in a 64 by 64 texture, with a fragment size of 16 and a local start of (-32,-32). The grid is 4 by 4. If only 8 particles are granted, the present loop writes columns 0 to 3 of row 0 and columns 0 to 3 of row 1, then stops. Every fragment samples the upper half of the texture, no V coordinate starts at 0.5 or beyond, and the lower 32 pixels of the sprite simply vanish on the first frame.

I want the same 8 particles to represent the entire picture. One route is a coarser grid, raising the fragment size until the tile count fits. That leaves no holes, but it changes the size the effect data asks for, and the coarser grid would often need fewer tiles than were granted. Allocated slots would then stay unwritten, and I would have to find out what the buffer does with those. Choosing tiles from the existing grid keeps the size and fills exactly what was allocated.

The obvious way to choose is a constant stride over the flat tile index, and I reject it because of the very example above. Eight out of sixteen is a stride of two, and on a grid four wide that picks columns 0 and 2 in every row, leaving vertical stripes. So I split the choice in two: first how many fragments a row receives, then which columns those fragments take, with neighbouring spawning rows offset against each other.

For the row share I use the difference between consecutive steps of a running integer total. Row y gets the floor of (y + 1) * numFragments / numYFragments minus the floor of y * numFragments / numYFragments. The differences telescope, so the rows add up to exactly numFragments, and that is what lets the count guard go away. With 10 particles over 4 rows the shares are 2, 3, 2 and 3. Since the budget does not exceed the grid, no share exceeds the number of columns.

Within a row, fragment i takes column (i * numXFragments + phase) / share. The phase is a quarter of the column count on one spawning row and three quarters on the next, both rounded down. Because the phase is always below the column count, the last result stays inside the row, and because the share is never larger than the column count, no column is picked twice. In the 8 of 16 case the rows alternate between columns 0 and 2 and columns 1 and 3, a checkerboard over the whole sprite. The first fragment of row 2 now samples V from 0.5.

The full allocation matters most, since it is presumably the normal case. With 16 of 16 each row's share is 4, and the column formula gives (4i + 1) / 4 or (4i + 3) / 4, which is i either way. The same tiles are visited in the same order as now. The random values are probably drawn once per fragment in that order, so the sequence each fragment receives should hold too. There is no separate branch for the full case, which means there is no second path to keep in step.

Skipping tiles breaks one assumption of the present code. It keeps particlePosition and the two texture positions as running sums, advanced by the size of the tile just written, so a skipped column would put every later tile in the wrong place. I therefore derive a tile's offset from its index: zero for the first tile, otherwise the first tile's size plus full sizes for those in between. Both the local position and the texture coordinates come from that one offset, so they cannot drift apart.

The partial first column has to survive this. For a source 50 wide with fragments of 16 there are 4 columns and xSize is 2. The running sums put the columns at 0, 2, 18 and 34. The indexed form gives 0, then 2, then 2 + 16, then 2 + 32, so the same four values, and the last tile still ends at 50. Rows follow the same rule through ySize. With whole-pixel sizes the results are equal; a fractional size could differ only by float rounding.

Very small budgets need some care. With 2 particles on 4 rows the shares are 0, 1, 0 and 1, so some rows get nothing and are skipped. If the offset followed the parity of y, both occupied rows would be odd and both fragments would land in the same column. I flip it only after a row that spawns something, which here gives column 1 in row 1 and column 3 in row 3. A grid one column wide has a phase of 0 in both cases and simply yields column 0.

The writes into the particle array keep their wrap-around, and spawnIndex still advances once per fragment, so every granted slot is filled once and none beyond it. EndSpawn still runs after the loops. Its comment speaks of an early exit through the count guard, which stops being true, so it needs rewording, as do the file's opening description and the remark at the allocation about what a lowered count means.

Callers are unaffected in form. The creature and nest code passes a sprite, an effect and in some places Vector2.Zero as the centre, and none of the signatures change. What they can notice is the look of a shatter that runs short of particles, and that is the purpose. The helpers stay private to this class because nothing outside has a reason to ask which tile a fragment came from.

A test should pin the selection. For grids of several shapes and every budget from 1 to the full grid, the number of tiles must equal the budget, all must lie inside the grid, and none may repeat. The full budget must give plain row-major order. The 4 by 4 grid with 8 should give the checkerboard, and the 50-wide source should keep its offsets of 0, 2, 18 and 34. A source rectangle away from the texture corner is worth including, because the texture coordinates must carry its offset while the particle positions must not.

@@ -4,7 +4,9 @@
  * layer overload and other sprites to the THSprite overload. Both end in the texture overload,
  * which takes a texture, a source rectangle, an origin, a position and an angle. That overload
  * allocates particles from a shatter buffer between BeginSpawn and EndSpawn and fills them in
- * row-major order. Each fragment's speed, drift, spin and lifetime are randomised within the
+ * row-major order. If the buffer has too little room for the whole grid, the fragments that do
+ * fit are spread over the whole source rectangle. Each fragment's speed, drift, spin and
+ * lifetime are randomised within the
  * variation fractions set in THSpriteShatterData.
  */
 using System;
@@ -126,8 +128,9 @@
             buffer.SetScaleMid((explosionData.mScaleStart + explosionData.mScaleEnd) * 0.5f);
 
             buffer.BeginSpawn();
-            // The allocation may lower numFragments. The returned index is where spawning starts
-            // in the buffer's ring of particles.
+            // The allocation may lower numFragments, in which case the loops below thin out the
+            // whole grid instead of dropping its last rows. The returned index is where spawning
+            // starts in the buffer's ring of particles.
             int index = buffer.AllocateParticles(ref numFragments);
 
             // BeginSpawn is always paired with EndSpawn, even when nothing could be allocated.
@@ -184,37 +187,44 @@
             // 36), length about 36.9.
             Vector2 explosionPosition = new Vector2(sourceBounds.Width * 0.5f - xSize * 0.5f, sourceBounds.Height - start.Y * 0.25f);
             float maxDistSq = explosionPosition.Length();
-            Vector2 particlePosition = start;
-            // Texture sampling starts at the source rectangle's corner, so atlas frames keep their
-            // offset inside the texture.
-            float yTexturePosition = sourceBounds.Y;
-
             THFastRandom rand = THGame.mGame.GetDateTimeRandom();
 
-            Vector2 particleSize = new Vector2(xSize, ySize);
-
             int spawnIndex = index;
-            int count = 0;
+            bool isShiftedRow = false;
             for (int y = 0; y < numYFragments; ++y)
             {
-                particlePosition.X = start.X;
-                particleSize.X = xSize;
-                float xTexturePosition = sourceBounds.X;
-
-                for (int x = 0; x < numXFragments; ++x)
+                // With a full allocation every row gets all of its columns. With a short one the
+                // loss is shared between the rows, and a row may get nothing.
+                int numRowFragments = GetRowFragmentCount(y, numYFragments, numFragments);
+                if (numRowFragments == 0)
                 {
+                    continue;
+                }
+
+                for (int i = 0; i < numRowFragments; ++i)
+                {
+                    int x = GetFragmentColumn(i, numRowFragments, numXFragments, isShiftedRow);
+
+                    // The tile's top-left corner, measured from the corner of the source rectangle.
+                    Vector2 tileOffset = new Vector2(GetTileOffset(x, xSize, explosionData.mFragmentSize),
+                                                     GetTileOffset(y, ySize, explosionData.mFragmentSize));
+                    Vector2 particleSize = new Vector2(x == 0 ? xSize : explosionData.mFragmentSize,
+                                                       y == 0 ? ySize : explosionData.mFragmentSize);
+
                     THParticle particle = new THParticle();
+                    // Texture sampling starts at the source rectangle's corner, so atlas frames
+                    // keep their offset inside the texture.
                     // Texture coordinates are divided by the full texture size because the
                     // particle shader expects normalised UVs.
-                    particle.mTexCoords.X = xTexturePosition / texture.Width;
-                    particle.mTexCoords.Y = yTexturePosition / texture.Height;
+                    particle.mTexCoords.X = (sourceBounds.X + tileOffset.X) / texture.Width;
+                    particle.mTexCoords.Y = (sourceBounds.Y + tileOffset.Y) / texture.Height;
                     particle.mTexCoords.Width = particleSize.X / texture.Width;
                     particle.mTexCoords.Height = particleSize.Y / texture.Height;
 
                     // The tile centre is rotated about the sprite origin and then translated to
                     // the world position, so fragments start exactly where the rotated sprite was
                     // drawn.
-                    Vector2 tileCenter = particlePosition + particleSize * 0.5f;
+                    Vector2 tileCenter = start + tileOffset + particleSize * 0.5f;
 
                     Vector2 rotatedCenter = Vector2.Transform(tileCenter, rotationMatrix);
 
@@ -271,40 +281,43 @@
 
                     particle.mIsAlive = true;
 
-                    xTexturePosition += particleSize.X;
-
-                    particlePosition.X += particleSize.X;
-                    // Only the first column uses the reduced width. Every later tile in the row is
-                    // full size.
-                    particleSize.X = explosionData.mFragmentSize;
-
                     particles[spawnIndex] = particle;
                     // Writes wrap around the end of the particle array, because the allocation can
                     // start near its end.
                     spawnIndex = (spawnIndex + 1) % particles.Length;
-                    ++count;
-
-                    // Stops once the allocated count is spawned, which may be fewer than the full
-                    // grid when the buffer had limited room.
-                    if (count >= numFragments)
-                    {
-                        break;
-                    }
                 }
 
-                if (count >= numFragments)
-                {
-                    break;
-                }
-
-                yTexturePosition += particleSize.Y;
-
-                particlePosition.Y += particleSize.Y;
-                // Only the first row uses the reduced height.
-                particleSize.Y = explosionData.mFragmentSize;
-            }
-            // Closes the spawn begun above, including on this early-exit path via the count guard.
+                // Only rows that spawned something flip the shift, so neighbouring fragments stay
+                // staggered even when empty rows lie between them.
+                isShiftedRow = !isShiftedRow;
+            }
+            // Closes the spawn begun above. The row counts add up to exactly numFragments, so every
+            // allocated particle has been written by now.
             buffer.EndSpawn();
+        }
+
+        //-------------------------------------------------------------------------
+        private static int GetRowFragmentCount(int row, int numRows, int numFragments)
+        {
+            // Each row takes its step of a running total, so the rows add up to exactly
+            // numFragments. Example: 10 fragments over 4 rows gives 2, 3, 2 and 3.
+            return (row + 1) * numFragments / numRows - row * numFragments / numRows;
+        }
+
+        //-------------------------------------------------------------------------
+        private static int GetFragmentColumn(int fragment, int numRowFragments, int numColumns, bool isShiftedRow)
+        {
+            // The phase stays below numColumns, so a full row gives columns 0, 1, 2 and so on.
+            // Example: 2 fragments in 4 columns gives 0 and 2, or 1 and 3 in a shifted row.
+            int phase = (isShiftedRow ? numColumns * 3 : numColumns) / 4;
+            return (fragment * numColumns + phase) / numRowFragments;
+        }
+
+        //-------------------------------------------------------------------------
+        private static float GetTileOffset(int tile, float firstTileSize, float tileSize)
+        {
+            // Only the first column or row can be reduced. Every later tile is full size.
+            return tile == 0 ? 0.0f : firstTileSize + (tile - 1) * tileSize;
         }
     }
 }
